Resetting a configuration to defaults is nearly all or nothing. Only the MAF curve can be refilled on its own. Someone who wants to start over with the injection and ignition angles, or with the shifter, automatic gearbox, blip, clutch and handbrake tables, has to reseed everything and loses unrelated tuning such as the MAF curve and VVTI actuator modes. Make it possible to put the angle tables and the gearbox-related tables back to defaults separately, leaving the rest alone. A full reset must still end with the same values as today.

GenerateDefaultValues is the one entry point that seeds a configuration, and it does everything in a single pass. It has InjAngleTable and IgnAngleTable build their own defaults, continues with the wheel gap table and others, rewrites the angle entries, sets the VVTI actuator modes, seeds the shifter and gearbox maps, fills the MAF curve, and then handles the remaining gearbox, blip, clutch and handbrake tables. None of these stages can be asked for separately, except the MAF fill, which already has its own public method.

That exception shows the gap. A caller can run GenerateMafDefaultValues and touch only MAF points, but there is no equivalent for the angles or for the gearbox. Anyone offering a reset of just the gearbox page has two choices: reseed the whole configuration, or repeat a list of table names outside this class and hope it stays in step with the list here.

The angle tables are worse than a list of names. Calling InjAngleTable.GenerateDefaultValues from outside is not enough, because the seed then rewrites each entry: Saida comes from the key plus one, Bancada becomes Bancada_A and Angulo becomes 0. A caller that knows only about the table-level method may get a different result from the one a new configuration has. The rule for a default angle entry is really the two steps together, so it should have one home.

I therefore want two public section methods, GenerateAngleDefaultValues and GenerateGearboxDefaultValues, with GenerateDefaultValues calling both. The names follow GenerateMafDefaultValues. Since the full seed goes through the same methods, a section reset and a full reset cannot drift apart, and a gearbox table that joins the section later is covered by both.

The alternative is a set of section flags passed to GenerateDefaultValues. That suits many sections chosen in combination, but here it would bring in a new type and a conditional around every group, while the class already has a simpler precedent. Two named methods can also be called one after the other when both sections are wanted. The parameterless GenerateDefaultValues keeps its signature, so existing calls to it compile as they are.

Order inside a section is what has to be right. The two loops walk the Keys of the angle tables and write into the entries they find there, so the tables must build their defaults first. GenerateAngleDefaultValues keeps that: both table-level calls, then the injection loop, then the ignition loop. If the loops ran first, they could find nothing to write to, or the table-level defaults could overwrite their work.

Order between sections changes slightly in the full seed. The angle entries are now finished before WheelGapTable and the tables after it are seeded, and every gearbox table is seeded before the MAF table, whereas today some of them come after it. I accept this because each call is made on its own table and the MAF fill writes only to MAFSetupTable. It holds as long as no table's GenerateDefaultValues reads another table. That is probably the case, but it is worth checking in the gearbox and blip tables before relying on it.

Take an injection entry at key 3 that someone has set to an Angulo of 90, in a configuration where MAF point 31 has been tuned to an Output_Airflow of 400. Today the supported way back is GenerateDefaultValues. It asks TryParseEnum for output 4, sets Bancada_A and an Angulo of 0, which is what was wanted. It also puts point 31 back to 411.41, which was not.

With the new lines, GenerateAngleDefaultValues gives the same entry at key 3: output 4, Bancada_A, Angulo 0. Nothing in that method mentions MAFSetupTable, so point 31 keeps its 400. GenerateDefaultValues on the same configuration still ends with both the zero angle and 411.41, because it runs the angle section and then the MAF fill.

The gearbox side works the same way with the VVTI modes. Suppose VVTI_Exaust_2 has been switched to Advance and the user wants only the shift maps reset. The full seed forces that actuator back to Retard along the way. GenerateGearboxDefaultValues calls only the shifter, gearbox, blip, clutch and handbrake tables, so the actuator stays on Advance.

I have to draw the boundary of the gearbox section somewhere. The existing comments already treat the shifter and gearbox maps as one group and the remaining gearbox, blip, clutch and handbrake tables as its continuation, so I take exactly those two groups. The VVTI modes stay in the full seed. They are only a flag on each actuator, with the other VVTI settings deliberately left alone, and calling that a section reset would promise more than it does.

One thing to confirm is how the tables behave when they already hold entries. A section reset is by nature called on a populated configuration, so a table's GenerateDefaultValues has to cope with running again, either by replacing its entries or by rewriting them. The full seed makes the same demand whenever it is used as a reset, so the new methods ask for nothing extra, but they will probably make that case more common. The class is also constructed with new Config() when it is cloned, and nothing in the seed's signature or final values changes for code like that.

Several comments have to follow the code. The header describes the seed as letting every table build its defaults and only then overriding entries, and the summary of GenerateDefaultValues points at loops over the two angle tables that will no longer be in its body. Both should describe the sections instead, keep the ordering warning for the MAF fill, and say where the angle ordering is now guaranteed.

Tests should pin three things. First, after changing an angle, a MAF point and an actuator mode, GenerateAngleDefaultValues restores the angle and leaves the other two. Second, GenerateGearboxDefaultValues restores a changed shifter or blip entry and leaves the angles alone. Third, a full GenerateDefaultValues still gives key 0 output 1 and key 3 output 4 with angle 0, actuator modes of Advance on intake and Retard on exhaust, and 411.41 at MAF point 31. A comparison of the angle tables after a section reset with those of a fully seeded configuration would also guard against the two paths separating later.

@@ -1,8 +1,10 @@
 /*
  * Part of Config that resets or seeds configuration values and describes predefined crank trigger
- * wheels. GenerateDefaultValues first lets each owned table build its own defaults, then
- * overwrites chosen entries: injection and ignition angles, VVTI actuator modes and the MAF curve.
- * Those table-level calls must run before the overrides that touch their entries. NHRA_CleanValues
+ * wheels. GenerateDefaultValues lets each owned table build its own defaults and overwrites chosen
+ * entries: injection and ignition angles, VVTI actuator modes and the MAF curve. Each table-level
+ * call must run before the overrides that touch its entries. GenerateAngleDefaultValues and
+ * GenerateGearboxDefaultValues are the parts of it that can also reset one section alone.
+ * NHRA_CleanValues
  * zeroes the nitro-stage and wheelie-stage values in place. GetCrankTriggerSettings turns a
  * predefined wheel value into a CrankTriggerSettings object. IsSyncSensorSymmetric uses that
  * object, or the gap table for custom wheels, to decide whether a wheel's gaps repeat evenly.
@@ -68,16 +70,16 @@
         #region Inicialização
 
         /// <summary>
-        /// Seeds a configuration. Each owned table, flag set and sensor first builds its own
-        /// defaults, then specific entries are overwritten further down. The order matters. The
-        /// loops over InjAngleTable and IgnAngleTable, and the MAF fill, write to entries that
-        /// these earlier calls set up. Running the overrides first would leave them with no entries
-        /// to change, or let the table-level defaults replace them afterwards.
+        /// Seeds a configuration. Each owned table, flag set and sensor builds its own defaults,
+        /// and specific entries are then overwritten. The order matters. The MAF fill writes to
+        /// entries that MAFSetupTable sets up just before it, and GenerateAngleDefaultValues keeps
+        /// the same order for the angle tables. Running the overrides first would leave them with
+        /// no entries to change, or let the table-level defaults replace them afterwards.
         /// </summary>
         public void GenerateDefaultValues()
         {
-            InjAngleTable.GenerateDefaultValues();
-            IgnAngleTable.GenerateDefaultValues();
+            // The angle tables are finished by this call, overrides included.
+            GenerateAngleDefaultValues();
             WheelGapTable.GenerateDefaultValues();
             CamSyncTeethTable.GenerateDefaultValues();
             AlertasFlags.GenerateDefaultValues();
@@ -89,26 +91,6 @@
             CamSensor_Exaust_1.GenerateDefaultValues();
             CamSensor_Exaust_2.GenerateDefaultValues();
 
-            // Each injection entry is tied to the output numbered one above its key, starts on
-            // Bancada_A and gets angle 0. For example, key 0 asks TryParseEnum for output 1 and
-            // key 3 asks for output 4. The entry's current Saida is passed as the second argument.
-            foreach (int Id in InjAngleTable.Table.Keys)
-            {
-                InjAngleTable.Table[Id].Saida = (Id + 1).TryParseEnum<InjectionAngleItem.InjSaida>(InjAngleTable.Table[Id].Saida);
-                InjAngleTable.Table[Id].Bancada = InjectionAngleItem.InjBancada.Bancada_A;
-                InjAngleTable.Table[Id].Angulo = 0;
-            }
-
-            // Ignition entries follow the same key-plus-one output rule with angle 0. No bank is
-            // assigned here, because only injection entries carry Bancada.
-            foreach (int Id in IgnAngleTable.Table.Keys)
-            {
-                IgnAngleTable.Table[Id].Saida = (Id + 1).TryParseEnum<IgnitionAngleItem.IgnSaida>(IgnAngleTable.Table[Id].Saida);
-                IgnAngleTable.Table[Id].Angulo = 0;
-            }
-
-
-
             // Intake VVTI actuators default to Advance and exhaust actuators to Retard. Only the
             // actuator mode flag is set here, and the other VVTI settings keep whatever values
             // they already hold.
@@ -117,18 +99,29 @@
             VVTI_Exaust_1.VVTIFlags.Actuator_Mode = VVTIFlagsType.VVTIActuatorModeEnum.Retard;
             VVTI_Exaust_2.VVTIFlags.Actuator_Mode = VVTIFlagsType.VVTIActuatorModeEnum.Retard;
 
-            // The shifter and automatic gearbox maps each build their own defaults. None of the
-            // overrides in this method touch them afterwards.
+            // The shifter, automatic gearbox, blip, clutch and handbrake tables are seeded
+            // together. None of the overrides in this method touch them afterwards.
+            GenerateGearboxDefaultValues();
+            // MAFSetupTable must build its entries before GenerateMafDefaultValues runs, because
+            // that method indexes keys 0 to 31 directly and overwrites those entries.
+            MAFSetupTable.GenerateDefaultValues();
+            GenerateMafDefaultValues();
+        }
+
+        /// <summary>
+        /// Puts the shifter, automatic gearbox, blip, clutch and handbrake tables back to their
+        /// defaults and leaves every other part of the configuration as it is.
+        /// GenerateDefaultValues uses this same method, so both give these tables equal values.
+        /// </summary>
+        public void GenerateGearboxDefaultValues()
+        {
+            // The shifter and automatic gearbox maps each build their own defaults.
             Shifter_Position_Map.GenerateDefaultValues();
             AutoGearboxOut_Map_Down.GenerateDefaultValues();
             AutoGearboxOut_Map_Up.GenerateDefaultValues();
             AutoGearboxOut_Map_Transb.GenerateDefaultValues();
             AutoGearboxOut_Interm_Map_Up.GenerateDefaultValues();
             AutoGearboxOut_Interm_Map_Down.GenerateDefaultValues();
-            // MAFSetupTable must build its entries before GenerateMafDefaultValues runs, because
-            // that method indexes keys 0 to 31 directly and overwrites those entries.
-            MAFSetupTable.GenerateDefaultValues();
-            GenerateMafDefaultValues();
             // The remaining automatic gearbox, blip, clutch and handbrake tables each fill their
             // own defaults. This method sets nothing in them afterwards.
             AutoGearBox_Pwm_Table.GenerateDefaultValues();
@@ -294,6 +287,35 @@
             MAFSetupTable.Table[31].Output_Airflow = 411.41;
         }
 
+        /// <summary>
+        /// Puts the injection and ignition angle tables back to their defaults and leaves every
+        /// other part of the configuration as it is. Both tables build their entries first,
+        /// because the loops below only write to entries that already exist.
+        /// </summary>
+        public void GenerateAngleDefaultValues()
+        {
+            InjAngleTable.GenerateDefaultValues();
+            IgnAngleTable.GenerateDefaultValues();
+
+            // Each injection entry is tied to the output numbered one above its key, starts on
+            // Bancada_A and gets angle 0. For example, key 0 asks TryParseEnum for output 1 and
+            // key 3 asks for output 4. The entry's current Saida is passed as the second argument.
+            foreach (int Id in InjAngleTable.Table.Keys)
+            {
+                InjAngleTable.Table[Id].Saida = (Id + 1).TryParseEnum<InjectionAngleItem.InjSaida>(InjAngleTable.Table[Id].Saida);
+                InjAngleTable.Table[Id].Bancada = InjectionAngleItem.InjBancada.Bancada_A;
+                InjAngleTable.Table[Id].Angulo = 0;
+            }
+
+            // Ignition entries follow the same key-plus-one output rule with angle 0. No bank is
+            // assigned here, because only injection entries carry Bancada.
+            foreach (int Id in IgnAngleTable.Table.Keys)
+            {
+                IgnAngleTable.Table[Id].Saida = (Id + 1).TryParseEnum<IgnitionAngleItem.IgnSaida>(IgnAngleTable.Table[Id].Saida);
+                IgnAngleTable.Table[Id].Angulo = 0;
+            }
+        }
+
         #endregion
 
         #region Methods
